The method that creates or updates a patient asks the same questions and spells out the same things more than once. Whether the patient already exists is tested again right after the record has been loaded. The rejection text is written twice, the event trigger is written out in full twice, and the impediments returned by storage go through an awkward delegate cast. Please tidy this so each decision and each shared value appears once and the flow reads top to bottom. Behaviour must stay exactly as it is: same results, same exceptions and text, same events in the same order.

The method handles two cases, a patient with a key and one without. In the keyed case it loads the compact record and builds the prior model from a clone. Right after the two cases rejoin, it tests key.HasValue again, together with !editModel.IsModelChanged, to find the existing patient that needs no store. That second test is redundant: only the path that has just loaded a record can satisfy it. A reader has to carry the key question past the blank-record branch to see that a new patient can never return early.

The natural home for the early return is the end of the branch that loads the record. There the key is already known to be present, so the condition shrinks to !editModel.IsModelChanged. The body moves as it stands: it fetches the attending doctor, saves it when it has no key or has changed, and returns a model of the loaded record. The create path then goes straight from its blank record to the point where the caller's token is replaced by CancellationToken.None.

Order matters here. I keep the early return after the prior model is built, although that model goes unused when nothing changed. Putting the check before the clone would save a little work, but it would change what happens when the load yields nothing: today dto.Clone() probably fails before any doctor is saved, and checking first would let the doctor save run. I also keep returning a model of dto rather than handing back patientModel. The two should be equivalent, but I have no need to rely on that in a change meant to preserve behaviour.

The other repetitions are smaller. The text "Cannot apply changes." is passed to ImpedimentException once for validation and once for storage, so one local constant can serve both. I prefer a local to a class-level constant because the class is partial and nothing outside this method needs the name. A shared throwing helper is the other option, but the validation case already holds a finished set while the storage case has to build one, so the helper would hide that difference and save very little.

The storage rejection reads operationResultDto.Impediments again although impedimentsEnumerable already holds it, and it casts a whole lambda to Func<ImpedimentDto, Impediment> so that the conversion between the two types applies. Casting the element inside the lambda uses the same conversion and says what is meant. Reusing the local also means that the sequence tested for null and for content is the one converted. For the events, both argument objects receive the fully qualified SelectiveEventTrigger.Manual; holding it in a local shortens both calls. An extra import would do as well, but it could bring clashing event names into scope, and this file already needs an alias for PatientCreatedEvent.

Take a keyed patient whose edit model has IsModelChanged false and whose attending doctor has a key but IsModelChanged true. Under the present lines the record is loaded, the second key test succeeds, the doctor is saved with the caller's token, and a model of the loaded record comes back. Under the new lines the same calls happen in the same order, only inside the loading branch. Now take an edit model without a key and with IsModelChanged false: today key.HasValue is false, so the early return is skipped and a new patient is stored. Afterwards the check is never reached, and the patient is stored just the same.

If storage returns two impediments, both versions throw ImpedimentException with "Cannot apply changes." and a set built from two converted items. If it returns null or an empty sequence, both go on to build the new model and publish. The signature does not change, so the other method in this class that returns TryCreateOrUpdateAsync(editModel, cancellationToken) directly is unaffected.

Tests should pin the paths that could slip: a keyed, unchanged patient publishes nothing and stores no patient, yet still saves a changed doctor; an unkeyed patient with no model change is still stored and raises the created event; a keyed, changed patient raises the updated event with both models, followed by the saved event. One more should check that a storage rejection carries the same text as a validation rejection and publishes nothing.

@@ -40,8 +40,11 @@
             // Validation runs before anything is loaded or written, and any impediment aborts the
             // whole call with an ImpedimentException.
             var impedimentSet = await CanCreateOrUpdateAsync(editModel, cancellationToken ).ConfigureAwait(false);
+
+            // Rejections by validation and by storage carry the same text.
+            const string rejectionMessage = @"Cannot apply changes.";
             if (impedimentSet.Any())
-                throw new ImpedimentException(@"Cannot apply changes.", impedimentSet);
+                throw new ImpedimentException(rejectionMessage, impedimentSet);
 
             IPatientModel? patientModel = default;
             PatientCompactDto dto;
@@ -53,23 +56,23 @@
                 // The prior model is built from a clone, so the field assignments made to dto
                 // below do not reach the model that the update event reports as the old state.
                 patientModel = _patientModelFactory.GetModel(dto.Clone());
+
+                // Without a model change, nothing is stored for the existing patient and no event
+                // is published. Only a new or changed attending doctor is persisted, and the
+                // loaded record is returned.
+                if (!editModel.IsModelChanged)
+                {
+                    var attendingDoctor = editModel.AttendingDoctor.Get();
+                    if (attendingDoctor != null && (!attendingDoctor.Key.HasValue || attendingDoctor.IsModelChanged))
+                        await _userManager.CreateOrUpdateAsync(attendingDoctor, cancellationToken).ConfigureAwait(false);
+
+                    return _patientModelFactory.GetModel(dto);
+                }
             }
             else
             {
                 dto = new PatientCompactDto();
                 dto.EntryDate = DateTime.Now;
-            }
-
-            // For an existing patient with no model change, nothing is stored for the patient and
-            // no event is published. Only a new or changed attending doctor is persisted, and the
-            // loaded record is returned.
-            if (key.HasValue && !editModel.IsModelChanged)
-            {
-                var attendingDoctor = editModel.AttendingDoctor.Get();
-                if (attendingDoctor != null && (!attendingDoctor.Key.HasValue || attendingDoctor.IsModelChanged))
-                    await _userManager.CreateOrUpdateAsync(attendingDoctor, cancellationToken).ConfigureAwait(false);
-
-                return _patientModelFactory.GetModel(dto);
             }
 
             // From here on, the doctor save, the patient save and the image save all receive
@@ -106,16 +109,21 @@
             // Impediments reported by storage are cast to Impediment and thrown, in which case no
             // events are published and no image is saved.
             if (impedimentsEnumerable != null && impedimentsEnumerable.Any())
-                throw new ImpedimentException(@"Cannot apply changes.", new ImpedimentSet(operationResultDto.Impediments.Select((Func<ImpedimentDto, Impediment>) (i => i)).ToArray()));
+            {
+                var storageImpediments = impedimentsEnumerable.Select(i => (Impediment) i).ToArray();
+                throw new ImpedimentException(rejectionMessage, new ImpedimentSet(storageImpediments));
+            }
           
             var newModel = _patientModelFactory.GetModel(operationResultDto.ResultValue);
             
             // patientModel is null only when no key was given, which distinguishes creation from
             // update. The update event carries both the new model and the prior one.
+            // Both are raised with the manual trigger.
+            var trigger = VelnoLin.Tools.Extensions.Events.SelectiveEventTrigger.Manual;
             if (patientModel == null)
-                _eventAggregator.GetEvent<PatientCreatedEvent>().Publish(new PatientCreatedEventArgs(newModel.Guid, newModel, VelnoLin.Tools.Extensions.Events.SelectiveEventTrigger.Manual));
+                _eventAggregator.GetEvent<PatientCreatedEvent>().Publish(new PatientCreatedEventArgs(newModel.Guid, newModel, trigger));
             else
-                _eventAggregator.GetEvent<PatientUpdatedEvent>().Publish(new PatientUpdatedEventArgs(newModel.Guid, newModel, patientModel, VelnoLin.Tools.Extensions.Events.SelectiveEventTrigger.Manual));
+                _eventAggregator.GetEvent<PatientUpdatedEvent>().Publish(new PatientUpdatedEventArgs(newModel.Guid, newModel, patientModel, trigger));
             _eventAggregator.GetEvent<PatientSavedEvent>().Publish(newModel);
 
             // The image is saved after the patient, so a new patient already has the Guid it
